The code that decides which explorer view model to build is harder to read than the rules it applies. Type checks are split from their use, the required construction state goes through a conversion that hides a wrong type, and the folder settings context is a bare text in a long condition. Make these checks read directly. Results must stay the same, except that construction state of the wrong type should fail as an invalid cast rather than a null reference.

CreateViewModel chooses by two things, the UI context and the model, but it spells that choice out indirectly. It converts uicontext to PackageContext with `as`, fetches the owner, and only then tests packageContext against null. Inside that branch the same pair of steps is repeated for Root and for Folder. Each variable exists for a moment in a state where it may be null, and the reader has to match every conversion to its later check to see that this is simply a question about type.

The owner line has a worse form of the same habit. It applies `as` to stateInfo and reads Owner from the result at once, with no check between. The comment above it says the type is mandatory, yet `as` is the operator for a type that is optional. If stateInfo is some other implementation of IExtraConstructionStateInfo, the conversion gives null and the read of Owner throws a NullReferenceException, which says nothing about the type that actually arrived. With a direct cast the same input throws an InvalidCastException at the cast itself. A null stateInfo still passes the cast and throws a NullReferenceException on Owner, as today, and an Owner of the wrong type still fails in its own cast.

I want to keep the owner lookup ahead of the model checks. Moving it into the PackageContext branch is tempting, since only GraphRoot and GraphFolder take the owner, but then a UserSettings model with unusable state would begin to succeed. That is a different decision from making the code readable. I also leave the qualified name of ViewModelExtraConstructionStateInfo as it stands, because shortening it brings a name lookup question and no real gain.

For the context a type pattern in the `if` gives packageContext a value exactly where it is needed, and for the model a switch on type shows the two outcomes side by side. Root stays ahead of Folder, so if Root happens to derive from Folder the result does not move. The reverse relation would make the compiler reject the second case, but it is probably not so, since the Folder branch could then never be reached today. IsExplorerRoot is still set in the object initializer, after the GraphFolder constructor has run, from the same test of LocalContext.Parent.

The settings condition asks three things where two are meant. Take a UserSettings model with a null uicontext: today the explicit null test makes the condition false, and with `uicontext?.ToString()` the comparison is null against "FolderSettings", also false. With a context whose text is "FolderSettings" both forms are true and a FolderSettingViewModel comes back. The text itself deserves a private name, because it is the contract with whoever passes that context, and its value must not change. A PackageContext with a model that is neither Root nor Folder leaves the switch without a match and goes on to this settings check, as it does now.

TemplateExplorerViewModelFactoryExtensionProvider uses this class only as a type argument, so no public signature it rests on is touched. The type patterns need C# 7 or later, which still has to be checked against the project's language version. Tests should pin down the view model for each of the three models, the null context with UserSettings, IsExplorerRoot for a TemplateExplorer parent and for another parent, and the exception types for null and for foreign construction state.

@@ -14,24 +14,32 @@
 {
     public class GraphTemplateExplorerObjectProvider : DisposableViewModelFactoryExtension
     {
+        // Text of the UI context in which a UserSettings model gets a view model.
+        private const string FolderSettingsContext = "FolderSettings";
+
         /// <inheritdoc />
         public override object CreateViewModel(object model, IViewFrame view, object uicontext, IExtraConstructionStateInfo stateInfo)
         {
-            var packageContext = uicontext as PackageContext;
             // Runs before any model check, so on every call stateInfo must be a
             // ViewModelExtraConstructionStateInfo whose Owner is an IExplorerTreeItemViewModel.
-            var owner = (IExplorerTreeItemViewModel)((stateInfo as ClientEssentials.UIFramework.ViewModelExtraConstructionStateInfo).Owner);
+            // State of any other type fails here with an InvalidCastException.
+            var constructionState = (ClientEssentials.UIFramework.ViewModelExtraConstructionStateInfo)stateInfo;
+            var owner = (IExplorerTreeItemViewModel)constructionState.Owner;
 
-            if (packageContext != null)
+            if (uicontext is PackageContext packageContext)
             {
-                var root = model as Root;
-                if (root != null)
-                    return new GraphRoot(root, owner, packageContext);
-                var folder = model as Folder;
-                if (folder != null)
-                    return new GraphFolder(folder, owner, packageContext) { IsExplorerRoot = packageContext.LocalContext.Parent is TemplateExplorer };
+                switch (model)
+                {
+                    case Root root:
+                        return new GraphRoot(root, owner, packageContext);
+                    case Folder folder:
+                        return new GraphFolder(folder, owner, packageContext)
+                        {
+                            IsExplorerRoot = packageContext.LocalContext.Parent is TemplateExplorer
+                        };
+                }
             }
-            if (model is UserSettings && uicontext != null && uicontext.ToString() == "FolderSettings")
+            if (model is UserSettings && uicontext?.ToString() == FolderSettingsContext)
             {
                 return new FolderSettingViewModel(model, view);
             }
